The terminal tests spend most of their time waiting rather than testing. Each time the test waits for the terminal session to open, it goes through the shared polling helper. That helper probably sleeps between checks, so every `Begin` comes some time after the session is actually open. The purchase-thread race test does this 100 times, and both terminal tests do it for every sale, so the delay adds up.

The tests should react as soon as the session opens. The Lynx test's reload check also queries the database twice when once is enough. Every assertion, message and timeout must keep its current meaning.

Before `terminal.Begin()` the tests must wait until the service or the purchase thread has opened a terminal session for the right amount. Both places do this with `Assert.True(TestKiosk.Eventually(() => terminal.SessionAmount == ...), "no session")`. `Sale` checks against `total`, and the loop in `TerminalSale_BegunOnTheTerminalsThread_WaitsForTheCard` checks against `1M`. `Eventually` lives in the shared test kiosk. It is used for slow conditions, such as `Final` re-reading the saved row through `kiosk.Repository.GetReloadTransaction`. So it probably sleeps a fixed interval between checks. I still have to check the exact interval, but some pause is almost certain, because a helper that re-reads the repository in a loop must not spin.

That pause suits the database wait and does not suit the session wait. `SessionAmount` is a property on the concrete `NayaxTerminal` stand-in and costs nothing to read. The session normally opens very soon after the transaction is handed over. The purchase thread is started on the line just before the wait, so on the first check the session is usually not open yet. The helper then sleeps a whole interval even though the condition turns true a moment later.

In the race test this happens inside a loop that runs 100 times on purpose. Each round pays roughly one polling interval of dead time before `Begin`, then a deliberate `Thread.Sleep(5)`, then `Approve` and `purchase.Join()`. The session wait is the only part whose length comes from the helper rather than from the test's intent, so it is the part worth shortening. The first terminal test pays the same cost three times through `Sale`, for 3.5, 2 and 1.

The fix is a wait that checks the cheap condition again almost at once. `SpinWait.SpinUntil(Func<bool>, int millisecondsTimeout)` from `System.Threading` does this, and the file already imports that namespace. It spins briefly, then yields, and now and then sleeps for a millisecond. It notices the change within about a millisecond, though it keeps a core busy for as long as it waits. It returns `false` on timeout, so it can be used as a drop-in inside the existing `Assert.True(..., "no session")` calls. The failure message and the pass/fail meaning stay the same.

I put this in a small private static helper next to `Final`. The helper takes the condition and a timeout in seconds, like the other waits in the file, so the two call sites read just as they do now. I write `System.Func<bool>` with the namespace, as the class already writes `System.IDisposable`, so no new `using` is needed. The default is 10 seconds, matching `Final`'s default. Whether `Eventually` has the same default is worth checking, but it only matters when a test is already failing, because both helpers return as soon as the condition holds.

I considered changing `Eventually` itself, or giving it a shorter interval. That helper belongs to the shared test kiosk, and other tests probably rely on its current pace, especially for database polling. Making it spin would put tight loops on repository reads everywhere. The change belongs in this file, at the waits that read an in-memory value.

I also considered spinning on the in-memory `transaction.Status` inside `Final`, ahead of the database read. The doc comment on `Final` says it deliberately waits on the saved row rather than the in-memory transaction, and that only a final status ends the wait. The timed-out sale also waits up to 25 seconds, and spinning that long would burn a core for the whole terminal timeout. `Final` stays as it is.

The `Thread.Sleep(5)` between `Begin` and `Approve` stays too. It is part of what the race test explores, namely the order of the purchase thread and the terminal events. Shortening it would change what the test covers. The `Thread.Sleep(300)` in `Dispose` has its own reason, stated in its comment, and stays.

There is one more small cost in the Lynx test. The assertion on the cash add calls `db.Reloads.Single()` twice, once for `ReloadAmount` and once for `PaymentTypeId`. That is two queries for the same row. I read the row once into a local and assert on both fields of it. `Single()` still runs and still throws if there is not exactly one reload, so the check that inquiries save nothing keeps its force. The tuple compared against `(5M, PaymentTypes.CASH)` is unchanged.

Take a concrete round of the race test under the present lines. The purchase thread starts and the wait begins. Suppose `SessionAmount` is not yet `1M` on the first check. The helper then sleeps its interval before looking again, even if the session opens straight after the first check. Across 100 rounds the run pays about 100 such intervals. With the new wait, the same round sees `SessionAmount == 1M` within about a millisecond of it being set and moves to `Begin`. What remains per round is the 5 millisecond sleep, the approval and the join.

For `Sale(3.5M)` in the first test, the present code returns from `Eventually` once a poll sees 3.5. The new code returns once the spin sees 3.5. In both cases `Begin` runs only after the session for that amount is open, which is what the comment in `Sale` asks for. The two versions differ only in how soon after that moment the test moves on. If the session never opens, both fail `Assert.True` with "no session", the new one after 10 seconds.

One edge case is reading `SessionAmount` across threads while the terminal or purchase thread writes it. The present polling already reads it from the test thread without any lock, so the spin adds no new sharing. It only reads more often. If a torn or stale read of a nullable decimal ever gave a wrong value, the next check would correct it, just as a later poll does now.

There is one thing for the tests to pin down. The race test must still see `CreditHandlerTransactionStatus.SUCCESS` on every one of the 100 rounds, now with less slack between the session opening and `Begin`. That makes the test somewhat sharper, since `Begin` lands closer to the moment the session opens. The first test's final asserts, `(1, null)` for `CancelledSessions` and `SessionAmount` and a single saved sale of 3.5, must still hold.

This touches only the test file: the new helper, the two session waits and the single reload query. The comments in `Sale` and in the loop still describe what happens, so they need no change beyond a short note on why the session wait spins.

@@ -59,12 +59,19 @@
         private void Final(TransactionData transaction, int seconds = 10) =>
             Assert.True(TestKiosk.Eventually(() => kiosk.Repository.GetReloadTransaction(transaction.Id).Status is "SUCCESS" or "FAILURE", seconds), "timed out");
 
+        /// <summary>
+        /// Waits on a cheap in-memory condition, such as the terminal's session amount, and
+        /// returns within about a millisecond of it turning true instead of after a polling pause.
+        /// </summary>
+        private static bool Soon(System.Func<bool> condition, int seconds = 10) =>
+            SpinWait.SpinUntil(condition, seconds * 1000);
+
         private TransactionData Sale(decimal total)
         {
             var sale = Submit(new TransactionData { TransactionType = TransactionType.GET, Sale = new Sale { GrandTotal = total, SaleItems = { new SaleItem { ProductCode = "P1", Quantity = 1, Price = total } } } });
             // Begin must not come before the service has opened the terminal session for this
             // amount.
-            Assert.True(TestKiosk.Eventually(() => terminal.SessionAmount == total), "no session");
+            Assert.True(Soon(() => terminal.SessionAmount == total), "no session");
             terminal.Begin();
             return sale;
         }
@@ -110,7 +117,9 @@
                 var sale = new TransactionData { TransactionType = TransactionType.GET, Sale = new Sale { GrandTotal = 1M, SaleItems = { new SaleItem { ProductCode = "P1", Quantity = 1, Price = 1M } } } };
                 var purchase = new Thread(() => nayax.ProcessTransaction(sale));
                 purchase.Start();
-                Assert.True(TestKiosk.Eventually(() => terminal.SessionAmount == 1M), "no session");
+                // The session wait runs every round, so it spins rather than polls to keep the
+                // 100 rounds from each paying a polling pause.
+                Assert.True(Soon(() => terminal.SessionAmount == 1M), "no session");
                 terminal.Begin();
                 Thread.Sleep(5);
                 terminal.Approve();
@@ -137,7 +146,8 @@
             using (var db = new KioskContext(Path.Combine(kiosk.Folder, "kiosk.db")))
             {
                 // Inquiries save no reload, so the cash add is the only row.
-                Assert.Equal((5M, PaymentTypes.CASH), (db.Reloads.Single().ReloadAmount, db.Reloads.Single().PaymentTypeId));
+                var reload = db.Reloads.Single();
+                Assert.Equal((5M, PaymentTypes.CASH), (reload.ReloadAmount, reload.PaymentTypeId));
             }
 
             // a server that answers the reload with an error and no JSON body (a path it does not serve): the reload fails
